DMX-3 lines are read at fixed character positions that are only right when the instrument number before the first space has exactly two characters. With a one-digit number such as "1 MW-0012.3456" the line is rejected and nothing is typed. With a three-digit number such as "123 MW-0012.3456" the sign is lost and the value comes out shifted and truncated as "-0012.345". Any number length should give the sign and the full nine-character value that follow "MW". Two-digit lines must keep their current output.

The DMX-3 branch of ParseFromSPLine first finds the first space and checks that the two characters after it are "MW". After that check it stops using that position. The sign is read at index 5 and the value at index 6 with a length of 9. Both are absolute offsets from the start of the trimmed line. The existing comment admits that these offsets only fall right after "MW" when the text before the space is two characters long. The instrument number is taken as everything before the first space, so nothing forces it to be two characters. The number is also written into the addressed-mode JSON as is, so a single-digit or three-digit address is clearly expected to be possible.

Take "1 MW-0012.3456", which is 14 characters long. The space is at 1, "MW" sits at 2 and 3, the minus sign at 4 and the digits at 5 through 13. The "MW" check passes. Then indata.Substring(6, 9) needs 15 characters and throws. The catch block logs the error and the method returns an empty string, so the measurement is silently dropped and SendWait types nothing.

With three digits the failure is quieter and worse. For "123 MW-0012.3456" the space is at 3, "MW" at 4 and 5, and the minus sign at 6. Index 5 holds 'W', so the sign comes out empty. Substring(6, 9) gives "-0012.345", so the last digit is lost and the minus ends up inside the value. In multiplexed mode the user gets "-0012.345" typed. In addressed mode they get a JSON entry with numInstrument 123 and value "-0012.345". Nothing is logged, so the truncated reading goes straight into whatever field has focus.

The intended layout follows from the two-character case the code was clearly written against. For "12 MW-0012.3456", "MW" is at 3 and 4, the sign character at 5, and nine value characters from 6 to 14. So the sign is the character right after "MW" and the value is the nine characters after the sign. The fix is to express both offsets relative to where "MW" was found, which is first space plus one. The sign index is that position plus two, and the value starts one past the sign.

I want this extraction in its own private helper rather than as more arithmetic inside the switch. The case already has four Substring calls and a comment block. Moving the offsets into a TryReadDmx3Line helper lets the switch section read like the MUX one: get number and value, then format by mode. The helper returns false when "MW" is missing, so the caller can keep the early return of an empty string exactly as it is now. The nine-character length becomes a named constant at the top of the class. That makes it plain that the length is a fixed part of the instrument's output format, while the position is no longer fixed.

I also considered a regular expression, since the file already uses Regex for brace escaping. A pattern such as a number, a space, "MW", a sign and nine characters would work. But it would change which lines are accepted. Today a line with anything at all in the sign slot is accepted, and a '+' or a space there simply produces no sign. A too-short line throws and is logged. A regex would quietly reject some of these and accept others by a different rule, and it would stop the logging. Keeping plain Substring calls at relative offsets changes only the positions and keeps the acceptance rules and the logging as they are.

The helper keeps the same set of failure paths, and each still ends in the caller's catch with an empty result. If the line is too short for the two-character "MW" check, Substring throws. If it is too short for the sign or the nine value characters, Substring throws. The helper assigns its out parameters to empty strings first, so the compiler is satisfied. On an exception those values are never used anyway, because control goes to the catch block in ParseFromSPLine.

The case with no space is worth walking through, because IndexOf returns -1 there. The marker position becomes 0 and the check looks at the first two characters. If a line happens to start with "MW", the check passes. The sign and value are then read at 2 and 3, and finally indata.Substring(0, -1) throws on the number. Today the same line also gets past the check, then fails in Substring(0, -1) or in the value read. Either way the result is an empty string with a logged error, so nothing observable changes. I keep the number extraction as the last step so this path still throws rather than returning a half-filled result.

For two-character numbers the new positions are 3 plus 2 for the sign and 6 for the value. These are exactly the 5 and 6 used now, and the length stays 9. Every line that parses correctly today gives the same sign, value and number. The formatting lines after the extraction are unchanged: the addressed-mode JSON with the doubled-brace escapes and the multiplexed sign plus value plus carriage return. So are the final pass through EscapeSpecialCharacters and the return.

Under the new code, "1 MW-0012.3456" gives sign "-" from index 4 and value "0012.3456" from indices 5 to 13. Multiplexed output becomes "-0012.3456\r" instead of an empty string. "123 MW-0012.3456" gives sign "-" from index 6 and value "0012.3456" from 7 to 15. Multiplexed output is "-0012.3456\r", and addressed output carries numInstrument 123 and value "-0012.3456" instead of the truncated "-0012.345".

Inside a C# switch all sections share one declaration space. The sign variable was declared with var inside the DMX-3 section. I declare it as a plain string local in the same section for the out argument, and no other case declares a sign. The numInstrument and value locals at the top of the method are reused as out targets, as they were reused as assignment targets before.

The comment above the DMX-3 case currently describes the offsets as fixed and names the two-character limitation. That comment becomes false, so I rewrite it to say that the sign and value are located relative to "MW", with a two-digit and a three-digit example. The helper gets a short French header like the other methods and an English note on why offsets are relative and how short lines fail.

The parser tests reach this code through ParseFromSPLine. They should pin down one-, two- and three-character numbers in multiplexed mode, each giving "-0012.3456" followed by a carriage return. They should also check a positive reading such as "12 MW+0012.3456", which must still give "0012.3456" with no sign. A line whose second token is not "MW" and a line cut short after "MW" must both still return an empty string. In addressed mode, a three-digit address should appear unchanged as the numInstrument in the JSON, with the full value inside the braces.

Nothing outside the DMX-3 path changes. ParseDataFromLine, the other instrument cases, EscapeSpecialCharacters and the signature callers use are untouched, so the controller's SendWait call receives the same strings it gets today for every input except DMX-3 lines with a number that is not two characters long.

@@ -12,6 +12,9 @@
 {
     class SuperParser
     {
+        // Le DMX-3 envoie toujours neuf caractères de mesure après le signe
+        private const int Dmx3ValueLength = 9;
+
         //Lit la configuration reçue sur le pipe et prépare le port série correspondant
         public static bool ParseDataFromLine(string line)
         {
@@ -140,14 +143,13 @@
                         break;
                     case "DMX-3":
                         // The line is rejected unless the two characters after the first space are
-                        // "MW". Offsets 5 and 6 are fixed, so "12 MW-0012.3456" gives sign "-" and
-                        // value "0012.3456". They fall right after "MW" only when the text before
-                        // the space is two characters long.
-                        if (indata.Substring(indata.IndexOf(' ') + 1, 2) != "MW")
+                        // "MW". The sign is the character right after "MW" and the value is the
+                        // nine characters after the sign, whatever the length of the number before
+                        // the space, so "12 MW-0012.3456" and "123 MW-0012.3456" both give sign
+                        // "-" and value "0012.3456".
+                        string sign;
+                        if (!TryReadDmx3Line(indata, out numInstrument, out sign, out value))
                             return "";
-                        value = indata.Substring(6, 9);
-                        numInstrument = indata.Substring(0, indata.IndexOf(' '));
-                        var sign = indata.Substring(5, 1) == "-" ? "-" : "";
                         if (instanceOp.GetMode() == Options.ListenMode.Adressed)
                             toSend = "Galberio{{}\"values\":[{{}\"numInstrument\":" + numInstrument + ",\"value\" : \"" + sign + value + "\"{}}]{}}\r";
                         else
@@ -171,6 +173,27 @@
                 Global.WriteLine("Error parsing line : " + ex.Message);
                 return "";
             }
+        }
+
+        //Découpe une ligne DMX-3 en numéro d'instrument, signe et valeur
+        private static bool TryReadDmx3Line(string indata, out string numInstrument, out string sign, out string value)
+        {
+            // Offsets are taken from the position of "MW" instead of the start of the line, so
+            // the number before the first space may have any length. A line too short for the
+            // marker, the sign or the value still makes Substring throw, which the caller turns
+            // into an empty result.
+            numInstrument = "";
+            sign = "";
+            value = "";
+            var spaceIndex = indata.IndexOf(' ');
+            var markerIndex = spaceIndex + 1;
+            if (indata.Substring(markerIndex, 2) != "MW")
+                return false;
+            var signIndex = markerIndex + 2;
+            sign = indata.Substring(signIndex, 1) == "-" ? "-" : "";
+            value = indata.Substring(signIndex + 1, Dmx3ValueLength);
+            numInstrument = indata.Substring(0, spaceIndex);
+            return true;
         }
 
         //Entoure d'accolades les caractères spéciaux de SendKeys
